Only DownloadPanelParameters lets a caller say, when the object is created, whether the operation ends the session. The network download, voice message download, panel upload and voice message parameter objects always start with EndSession at false. A caller who wants the session to end must remember a separate assignment afterwards, which is easy to miss and awkward when the object is built inline as an argument. Make that choice available at construction for all of these types. Existing construction calls must keep compiling and give the same values as now, and the comments should describe the new situation.

The parameter objects here all carry EndSession, but they do not treat it alike. DownloadPanelParameters takes it as a constructor argument, and its summary even says that it is the only constructor that does so. The other four, DownloadNetworkParameters, DownloadVoiceMessageParameters, UploadPanelParameters and VoiceMessageParameters, each assign false in their constructor body and offer no way to say otherwise at that point.

The flag can still be changed, since the comment in DownloadNetworkParameters speaks of values that hold until a caller sets them. So this is not a missing capability but an awkward one. Wanting true means assigning the property as an extra step once the constructor has run, either through a local variable or in an object initializer. Forgetting that step produces no error: the object is simply built with false, and whatever reads the flag acts on that.

It matters in practice because these objects are often created right where they are used. Callers pass things like new UploadPanelParameters(0) straight into a start-operation call, and in that form the flag stays false unless an object initializer is added. An operation that should be the last one in a session therefore has to be written in a different shape from all the others, for the sake of a single boolean.

I want each of the four types to gain a second constructor that accepts endSession, with the present constructor delegating to it and passing false. The assignments then live in one body per class, and the short form is only a statement of the default. Chaining also rules out the two forms drifting apart, which copying the body into a second constructor would invite.

The obvious alternative is an optional endSession parameter on the existing constructors. It is shorter, but it alters the signature of a public constructor. The user interface code that creates these objects probably builds into a separate assembly, and one compiled against the old signature would fail to find the constructor until it is rebuilt. An optional parameter would also have to come after data, while DownloadPanelParameters puts endSession before data. Separate overloads keep the old signatures intact and let me follow that order.

So the argument order is ids first, then endSession, then data where there is any. For DownloadNetworkParameters that means endSession followed by data, because it takes no panel id. For DownloadVoiceMessageParameters it is panelId, msgId, endSession, data. UploadPanelParameters takes panelId and endSession, and VoiceMessageParameters takes panelId, msgId and endSession. Anyone who knows the DownloadPanelParameters constructor can guess the rest.

Overload resolution deserves a look, because DownloadNetworkParameters is created with a bare null in one place. With one argument only the byte array constructor applies, so null still binds to it without a cast. In all four classes the two constructors differ in the number of arguments, so no existing call can become ambiguous or quietly move to the new form.

Taking new UploadPanelParameters(0) as an example, today it gives PanelID 0, EndSession false and an empty Data list. Afterwards it goes through the longer constructor with false and ends with exactly those values. Writing new UploadPanelParameters(0, true) does not compile today; afterwards it gives PanelID 0, EndSession true and the same empty list. For the network type, new DownloadNetworkParameters(null) keeps giving PanelID -1, EndSession false and an empty list, and the longer form with true and null differs only in the flag.

I considered letting DownloadNetworkParameters take a panel id at the same time, since it always starts PanelID at -1. That is a different question. The -1 looks like a deliberate starting value for an operation that is not tied to one panel, and giving callers another way to set it would mix a second purpose into this work. The new constructor keeps -1, and the comment next to it has to say that this holds for both constructors. Its present wording ties PanelID and EndSession together under a single constructor, which would no longer be accurate.

Two other pieces of text need care. The summary on DownloadPanelParameters claims to describe the only constructor with this choice, which becomes false the moment the others gain it. What remains true, and useful, is that this class has no shorter form, so its caller always has to state the flag. The comment at the top of the file should also mention that every type can take the flag at construction and that leaving it out means false, since that rule is now common to the whole group.

What I am not changing is what EndSession does. The session code that reads it is elsewhere, and whether every kind of operation honours a true value, uploads and voice messages in particular, still has to be checked there. Setting the property afterwards already produces the same object, so this opens no state that could not exist before; it only makes that state easier to reach. If something creates these types by reflection and expects a single constructor, that would need checking too, though I think it unlikely.

A test should cover each of the four types in both forms. The short form must leave EndSession false, and the longer one must carry through both true and false. For DownloadVoiceMessageParameters I would use distinct ids, say panel 3 and message 7 with bytes 1 and 2, and assert PanelID 3, MessageID 7 and those two bytes, because a swapped pair of integers in the chained call would compile without complaint. VoiceMessageParameters carries the same risk and deserves the same check. For DownloadNetworkParameters, the test should pin PanelID at -1 and a non-null, empty Data for a null array through both constructors.

@@ -3,6 +3,9 @@
  * a byte list, and for the two voice-message types also a message id. Every constructor gives Data
  * a fresh list, so Data is never null right after construction. A supplied array is copied only
  * when it is non-null and non-empty, so later changes to the caller's array do not reach the list.
+ *
+ * Every type can take the end-of-session flag when it is constructed. Constructors without that
+ * argument start it at false, and a caller can still set EndSession afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,12 +32,22 @@
             set;
         }
 
+        /// <summary>
+        /// Starts EndSession at false.
+        /// </summary>
         public DownloadNetworkParameters(byte[] data)
-        {
-            // This constructor takes no panel id, so PanelID starts at -1 and EndSession at false
-            // until a caller sets them.
+            : this(false, data)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose EndSession.
+        /// </summary>
+        public DownloadNetworkParameters(bool endSession, byte[] data)
+        {
+            // Neither constructor takes a panel id, so PanelID starts at -1 until a caller sets it.
             this.PanelID = -1;
-            this.EndSession = false;
+            this.EndSession = endSession;
             this.Data = new List<byte>();
             if (data != null && data.Length > 0)
             {
@@ -69,11 +82,22 @@
             set;
         }
         
+        /// <summary>
+        /// Starts EndSession at false.
+        /// </summary>
         public DownloadVoiceMessageParameters(int panelId, int msgId, byte[] data)
+            : this(panelId, msgId, false, data)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose EndSession.
+        /// </summary>
+        public DownloadVoiceMessageParameters(int panelId, int msgId, bool endSession, byte[] data)
         {
             this.PanelID = panelId;
             this.MessageID = msgId;
-            this.EndSession = false;
+            this.EndSession = endSession;
             this.Data = new List<byte>();
             if (data != null && data.Length > 0)
             {
@@ -105,8 +129,8 @@
         }
 
         /// <summary>
-        /// This is the only constructor in the file that lets the caller choose EndSession; the
-        /// others start it at false.
+        /// Lets the caller choose EndSession. Unlike the other types, this one has no shorter
+        /// constructor that starts it at false, so the caller always has to state it.
         /// </summary>
         public DownloadPanelParameters(int panelID, bool endSession, byte[] data)
         {
@@ -140,10 +164,21 @@
             set;
         }
 
+        /// <summary>
+        /// Starts EndSession at false.
+        /// </summary>
         public UploadPanelParameters(int panelId)
+            : this(panelId, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose EndSession.
+        /// </summary>
+        public UploadPanelParameters(int panelId, bool endSession)
         {
             this.PanelID = panelId;
-            this.EndSession = false;
+            this.EndSession = endSession;
             this.Data = new List<byte>();
         }
     }
@@ -174,11 +209,22 @@
             set;
         }
 
+        /// <summary>
+        /// Starts EndSession at false.
+        /// </summary>
         public VoiceMessageParameters(int panelId, int msgId)
+            : this(panelId, msgId, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose EndSession.
+        /// </summary>
+        public VoiceMessageParameters(int panelId, int msgId, bool endSession)
         {
             this.PanelID = panelId;
             this.MessageID = msgId;
-            this.EndSession = false;
+            this.EndSession = endSession;
             this.Data = new List<byte>();
         }
     }
